Repeated runs of the save action do avoidable work before the writer is reached. The check that there is something to export starts again at the first entry on every run and fetches an entry twice when it has a name, even though the formula that satisfied it last time is usually still there. A run without an owner window also looks the target file up on disk and then ignores the answer. Scripts that save often, or to a slow share, should not pay for this. Results, messages, prompts and stored settings must stay as they are.

I start from what a run does before any writing happens. ExecuteAction asks CheckIfFormulasAreAvailable whether there is at least one entry with both a name and an expression, then settles the path, and may ask about overwriting. Both the check and the path step do more than their answers need. A script step can probably be run many times in a session, so this is the path worth trimming.

The check wants only a yes or no, and it stops at the first entry that qualifies. Its cost therefore depends on where that entry sits. When formulas sit behind a long stretch of blank entries, the loop walks the whole stretch each time, because nothing survives from one call to the next.

Take one collection with 1000 entries where only entry 1000 has a name and an expression. Today the loop reads the Name of entries 1 to 999, one indexer call each, and then indexes entry 1000 twice, once for Name and once for Expression. That is 1001 indexer calls to return true, and the next run makes the same 1001 calls to learn the same thing.

With the new lines the first run makes 1000 indexer calls, since each entry is fetched once and both properties are read from that one fetch. It also keeps the position, collection 0 and entry 1000. The second run looks at that position first, finds it still filled, and returns true after a single indexer call. The answer is true in all of these cases.

What I keep is a position and never the answer. Remembering "formulas are available" would be cheaper still, but it would be wrong as soon as somebody clears the last formula, and the user would get an empty export where a message is due. The manager may offer some change notification, but I would have to check that, and a position that is tested again on each run needs no such help.

The remembered position can go stale in several ways, and each has to end in the ordinary scan. The collection may be gone, so its index is compared with the current number of collections. The entry may lie past the end, so it is compared with the current Count. The entry may have lost its name or its expression, so both are read again. Only when all of that holds does the short route return true.

For the opposite case, suppose entry 1000 is cleared between two runs and nothing else is filled. The short route reads entry 1000, sees the empty name and gives up; the scan then walks all 1000 entries and returns false, exactly as today. That run costs one extra fetch. The position is also reset, so later runs with nothing to export go directly to the scan and do not pay for the extra fetch.

Entry numbering needs care. The existing comment says Item[0] is the invalid Truefalse variable, and the loop runs from 1 up to and including Count. I keep those bounds as they stand. It also gives me a natural marker: an entry number of 0 can never come out of the scan, so it means that no position is known, and a new object starts in that state without any setup.

I leave formula.Count in the loop condition instead of copying it to a local. If the manager is changed by another thread during a scan, a copied bound could run past the end where the present one would stop. I also keep foreach over the collections, with a small counter beside it, so that the enumeration behaves as it does now. The gain from touching either would probably be negligible next to skipping the scan.

The nesting in the old method hides a branch that cannot be reached: it tests AllRTFormulas.Count >= 0, which always holds, and returns false otherwise. As I am reworking this loop anyway, a null list returns false at the top and the rest follows flat. A list with no collections still falls through to false, so no input gets a different answer.

The second piece of waste is the overwrite condition. It calls File.Exists first and tests the owner afterwards. Take the path C:\data\rt.xlsx, an existing file and a null owner: today the disk is asked, the answer is true, the owner test then makes the whole condition false, and the file goes to the writer. On a network share that lookup can be a noticeable round trip, and its result is thrown away.

Testing the owner first makes the same call end without touching the disk, and the file still goes to the writer. With an owner present, both operands are evaluated as before and the prompt appears in the same situations. File.Exists returns false for a bad path instead of throwing, so leaving it out hides no exception either.

The position belongs to the running object and means nothing in a saved script, where the formulas may differ after loading. GetObjectData names each value that it writes, so I write nothing for the position and say so in a comment there. The stored keys stay the same. The action may be shared between threads, which I doubt; even then a mismatched pair of numbers is checked against the current bounds and the current entry before it counts.

Tests should pin down the answers first: a null list, no collections, a name without an expression, an expression without a name, and one valid entry at the very end. Then they should repeat the check on one object after clearing the remembered entry, after shortening its collection, after removing the collection, and after filling another entry. I expect the writer to remain the larger cost of a run that saves, so the benefit is the removed overhead ahead of it, greatest for long sparse collections and slow paths.

@@ -2,7 +2,8 @@
  * Saves the real time formulas held by the RTFormulasManager singleton to an Excel or text file as
  * a script step. RunAction hands the work to ExecuteAction and turns a failure message into a user
  * notification through HandleError. ExecuteAction first checks that at least one formula has both
- * a name and an expression. It then takes the configured path, or asks for one in a save dialog,
+ * a name and an expression, trying the entry that passed on the previous run before it scans all
+ * of them. It then takes the configured path, or asks for one in a save dialog,
  * and asks before overwriting an existing file. It passes the path and the formulas flag to
  * RTFormulaLoaderSaver, and on success it may show a finished dialog whose check box is written
  * back into the stored settings. Configure copies the four settings into
@@ -65,6 +66,19 @@
         /// value becomes FormulasAndPublishing.
         /// </summary>
         private enumRTFormulasFlag _rtFormulasFlag;
+
+        /// <summary>
+        /// Index of the formula collection in which the last availability check found a filled
+        /// entry. Only meaningful while _filledEntry is not 0.
+        /// </summary>
+        private int _filledCollection;
+
+        /// <summary>
+        /// Number of that entry within its collection, counted from 1; 0 means that no position is
+        /// known. It only tells the next check where to look first, the entry itself is always
+        /// read again.
+        /// </summary>
+        private int _filledEntry;
         #endregion
 
         #region Construction and Finalization
@@ -155,7 +169,7 @@
             string rtfFile = _fileName;
             RTFormulasManager realTimeFormulasManager = RTFormulasManager.Instance;
             // Checked before any dialog, so the user is not asked for a file name when there is
-            // nothing to export.
+            // nothing to export. On repeated runs this normally reads a single entry.
             if (!CheckIfFormulasAreAvailable(realTimeFormulasManager))
             {
                 cError = Resources.IDS_RTSave_NoRealTimeFormulasToBeExported;
@@ -174,10 +188,11 @@
                     return string.IsNullOrEmpty(cError);
                 }
             }
-            else if (File.Exists(rtfFile) && (owner != null))
+            else if ((owner != null) && File.Exists(rtfFile))
             {
                 // This prompt only appears with an owner window; without one, an existing file
-                // goes straight to the writer.
+                // goes straight to the writer. The owner is tested first, so that a run without
+                // one does not access the disk (or a network share) for an unused answer.
                 string strMsg = string.Format(Resources.IDS_RTSave_FileAlreadyExists, rtfFile);
                 strMsg += Environment.NewLine + Environment.NewLine + Resources.IDS_RTSave_Overwrite_File;
                 // Button2 (No) is the default, so pressing Enter keeps the existing file;
@@ -271,47 +286,69 @@
 
         /// <summary>
         /// Returns true as soon as any entry in any formula collection has a non-empty Name and a
-        /// non-empty Expression. Entries with an empty name are skipped, and a null list or no such
-        /// entry gives false.
+        /// non-empty Expression. The entry that passed last time is tried first, and all entries
+        /// are scanned only when it no longer passes. A null list or no such entry gives false.
         /// </summary>
         private bool CheckIfFormulasAreAvailable(RTFormulasManager manager)
         {
             ReadOnlyCollection<RTFormulas> AllRTFormulas = manager.GetFormulas();
+
+            if (AllRTFormulas == null)
+            {
+                return false;
+            }
+
+            if (IsRememberedEntryFilled(AllRTFormulas))
+            {
+                return true;
+            }
 
             //as Item[0] is the invalid Truefalse variable, start counting with 1
             //if all formulas are being saved, check for empty FormulaName and expression
-            if (AllRTFormulas != null)
-            {
-                if (AllRTFormulas.Count >= 0)
-                {
-                    foreach (RTFormulas formula in AllRTFormulas)
-                    {
-                        for (int i = 1; i <= formula.Count; i++)
-                        {
-                            if (String.IsNullOrEmpty(formula[i].Name))
-                            {
-                                continue;
-                            }
-                            // Example: for entries (Name "A", Expression ""), (Name "", Expression
-                            // "x") and (Name "B", Expression "y"), the first fails here, the
-                            // second was skipped for its empty name, and the third returns true.
-                            if (!String.IsNullOrEmpty(formula[i].Expression))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            int nCollection = 0;
+            foreach (RTFormulas formula in AllRTFormulas)
+            {
+                for (int i = 1; i <= formula.Count; i++)
+                {
+                    if (HasNameAndExpression(formula, i))
+                    {
+                        _filledCollection = nCollection;
+                        _filledEntry = i;
+                        return true;
+                    }
+                }
+                nCollection++;
+            }
+
+            // Nothing is filled, so the next check has no entry to start with.
+            _filledEntry = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the entry found by the previous check against the current formulas. Returns false
+        /// when no position is known, when the position no longer exists, or when the entry has
+        /// lost its name or expression.
+        /// </summary>
+        private bool IsRememberedEntryFilled(ReadOnlyCollection<RTFormulas> allRTFormulas)
+        {
+            if (_filledEntry == 0 || _filledCollection >= allRTFormulas.Count)
             {
                 return false;
             }
-            return false;
+
+            RTFormulas formula = allRTFormulas[_filledCollection];
+            return _filledEntry <= formula.Count && HasNameAndExpression(formula, _filledEntry);
+        }
+
+        /// <summary>
+        /// Fetches the entry once and tests both properties on it. Example: (Name "A", Expression
+        /// "") and (Name "", Expression "x") give false, (Name "B", Expression "y") gives true.
+        /// </summary>
+        private static bool HasNameAndExpression(RTFormulas formula, int index)
+        {
+            var entry = formula[index];
+            return !String.IsNullOrEmpty(entry.Name) && !String.IsNullOrEmpty(entry.Expression);
         }
 
         #endregion
@@ -326,6 +363,8 @@
             // The enum is stored as an int so that the constructor can map it back with the zero /
             // non-zero rule.
             info.AddValue(FIELDNAME_RTFORMULASFLAG, (int)_rtFormulasFlag);
+            // _filledCollection and _filledEntry are not stored: they describe the formulas of the
+            // running session, and the first check after loading finds them again.
         }
         #endregion
 
